Accept commas between the thousands in whole-number and price cells of the CSV sheets. Spreadsheets readily show large amounts as "1,500", but the plain integer importer and the coin and gem price importers only take bare digits, so such a cell fails the import with a format error and someone has to strip the formatting by hand. "1,500" should give 1500, and "1,500 gems" should give 1500 gems. A comma that does not separate thousands, as in "1,5" or "0,500", must still be an error and never be read as a different number. Cells without commas import as they do now.

IntImporter trims its cell and hands it to int.Parse with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, but no group separators. The price importers work the same way: CostImporter strips a trailing "gems", then calls int.Parse with only the culture, which implies the same integer style. In both places a comma anywhere in the number ends in a FormatException.

Prices are where this bites first, since four-digit amounts are ordinary there; the comment on CostImporter itself uses "1500" as its coin example. Take the cell "1,500". Today CoinCostImporter finds no "gems" suffix, passes "1,500" to int.Parse and throws, while GemCostImporter sees a currency that is not its own and stores 0. Afterwards the coin importer stores 1500 and the gem importer still stores 0. For "1,500 gems" the roles swap: the gem importer throws today and stores 1500 afterwards, and the coin importer stores 0 both times.

The obvious shortcut is to add NumberStyles.AllowThousands to the two calls. I don't want that, because .NET does not check where the separators stand: "1,5" would parse as 15. Someone who types a decimal comma currently gets an error, and that flag would turn it into a wrong value that nobody notices. That matters for IntImporter in particular, because it also fills float fields, where a fractional entry is an easy mistake to make.

So I check the grouping myself before dropping any commas. Splitting on the comma, the leading group must have one to three characters once its sign is set aside, it must not begin with a zero, and every later group must be exactly three characters long. Only then are the groups joined. Otherwise the text goes to int.Parse with its comma still in it, and int.Parse rejects it with the same kind of exception as today, so I need no error path of my own. The length test does not verify digits, but it doesn't have to: "1,-50" joins to "1-50", which int.Parse refuses as well.

The leading-zero rule is there for "0,500". By length alone it looks like a proper group and would become 500, yet nobody groups a number that way; it is almost certainly one half with a decimal comma. "1,500" meant as one and a half can't be told apart from fifteen hundred, and I read it as the latter, which agrees with the invariant culture these importers already use.

Both importers need the same rule, so it lives in one small static helper, CSVWholeNumber, which they call in place of int.Parse. IntImporter still converts the resulting int to the field's type as before, and CostImporter keeps its currency check and its 0 for an empty number. A cell without a comma splits into a single group, skips the joining and reaches int.Parse trimmed, with the same style and culture as now. The level data classes use IntImporter for columns such as "Max Regulars" and "3-star", and their plain numbers therefore come out unchanged. The two class comments should mention the accepted form, since sheet authors will want to know it.

One thing still has to be checked: a comma is probably also the field delimiter in these sheets, so "1,500" only arrives whole if the CSV reader honours quoted cells. If it splits on every comma, the importer never receives the complete number and this change can't help; that would be a matter for the reader.

Tests should pin "1500", "1,500", "-1,500" and "1,234,567" through IntImporter, including one float field, and a FormatException for "1,5", "0,500", "1500,000" and ",500". For prices, running both "1,500" and "1,500 gems" through the coin and the gem importer covers the currency split, with 1500 on the matching side and 0 on the other.

@@ -5,8 +5,40 @@
 using UnityEngine;
 
 /// <summary>
+/// Parses whole numbers the way a spreadsheet may show them, with or without commas between the
+/// thousands: "1500" or "1,500".
+/// </summary>
+internal static class CSVWholeNumber
+{
+    private const char Separator = ',';
+
+    public static int Parse(string text)
+    {
+        var number = text.Trim();
+        var groups = number.Split(Separator);
+        // A misplaced comma stays in, so that int.Parse rejects "1,5" instead of reading 15.
+        if (AreThousands(groups))
+        {
+            number = string.Concat(groups);
+        }
+        return int.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static bool AreThousands(string[] groups)
+    {
+        // A leading zero, as in "0,500", is a decimal comma rather than a thousands separator.
+        var leading = groups[0].TrimStart('+', '-');
+        return groups.Length > 1
+            && leading.Length >= 1
+            && leading.Length <= 3
+            && leading[0] != '0'
+            && groups.Skip(1).All(g => g.Length == 3);
+    }
+}
+
+/// <summary>
 /// Reads the first cell as a whole number and converts it to the field's type, so it also fills
-/// float fields.
+/// float fields. The thousands may be separated by commas, e.g. "1,500".
 /// </summary>
 public class IntImporter : ICSVImporter
 {
@@ -17,7 +49,7 @@
         {
             return;
         }
-        var value = int.Parse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        var value = CSVWholeNumber.Parse(cell);
         field.SetValue(instance, System.Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
 }
@@ -59,8 +91,8 @@
 }
 
 /// <summary>
-/// A price cell is coins ("1500") or gems ("15 gems"); the coin and gem importers share the
-/// column and each takes only its own currency, leaving 0 otherwise.
+/// A price cell is coins ("1500" or "1,500") or gems ("15 gems"); the coin and gem importers
+/// share the column and each takes only its own currency, leaving 0 otherwise.
 /// </summary>
 public abstract class CostImporter : ICSVImporter
 {
@@ -71,7 +103,7 @@
         var cell = (data.FirstOrDefault().Data ?? string.Empty).Trim().ToLowerInvariant();
         bool inGems = cell.EndsWith("gems");
         var number = inGems ? cell.Substring(0, cell.Length - 4).Trim() : cell;
-        int cost = inGems == Gems && number.Length > 0 ? int.Parse(number, CultureInfo.InvariantCulture) : 0;
+        int cost = inGems == Gems && number.Length > 0 ? CSVWholeNumber.Parse(number) : 0;
         field.SetValue(instance, cost);
     }
 }
